When the historical cost or the depreciation rate of a quota row is assigned a number equal to the current one but written with different decimal places, the row silently keeps the old form. Both should read back exactly as last assigned, without announcing a change when the amount is the same.

The setters of CostoStorico and AliquotaAmmortamento assign their field only inside the branch guarded by a != comparison. Decimal comparison looks at the numeric value and ignores scale, while a decimal itself carries its scale and shows it when formatted. So the guard, which is there to avoid pointless notifications, also throws away an assignment that does alter what the property returns. The comment on CostoStorico already describes this outcome, but I see no reason for a row that merely holds figures to prefer the older form.

Take a row whose CostoStorico is 100.0m and assign 100.00m. Today the comparison finds them equal, nothing is stored, and calling ToString with the invariant culture on the property gives 100.0; with the new setter it gives 100.00. Likewise a rate of 12.5m followed by 12.50m reads back as 12.5 now and as 12.50 afterwards. Neither case raises a notification, before or after.

I keep the existing comparison and add an else branch that only stores the value. Comparing scale as well would be the obvious alternative, but it would raise both notifications for an amount that has not changed, and listeners that track modified rows would probably treat the row as edited. Removing the guard altogether has the same drawback on every assignment. The price of my choice is that a bound control already showing 100.0 is not told to refresh; it picks up the new form when it next reads the property. I accept that, since the amount is the same.

A numerically different value still goes through changing, assignment and changed in that order. The header comment says every setter does nothing on an equal value, so it needs correcting along with the CostoStorico one. The other decimal amounts probably share this behaviour, but I limit this to the cost and the rate. Callers I know of use IdCespite, Cespite and DescrizionePeriodo, which are unaffected. A test should pin the scale read back for both properties, the absence of notifications in that case, and one pair of notifications when 100.00m becomes 100.01m.

@@ -2,7 +2,9 @@
  * Defines two row types built on AbstractTempTableItem: one holds the figures of a depreciation
  * quota line, the other holds a message tied to an IdCespite value. Both keep each value in a
  * private field behind a property, and the Column attribute gives the column name the property
- * maps to. Each setter returns without doing anything when the new value equals the stored one.
+ * maps to. Each setter raises no notification when the new value equals the stored one. In that
+ * case CostoStorico and AliquotaAmmortamento still store it, to keep its decimal places, while
+ * the other setters do nothing.
  * Otherwise it raises the changing notification, assigns the field, then raises the changed
  * notification. IdCespite is the only column the two types have in common, so it is what links
  * rows of one kind to rows of the other.
@@ -178,7 +180,7 @@
 
         /// <summary>
         /// Decimal equality ignores scale: if the field holds 100.0m, assigning 100.00m compares
-        /// equal, so no notification fires and the stored value keeps its single decimal place.
+        /// equal, so no notification fires, but the field still takes the two decimal places.
         /// </summary>
         [DataMember]
         [Column(Name = "CostoStorico")]
@@ -191,8 +193,14 @@
                 {
                     RaiseNotifyPropertyChanging("CostoStorico");
                     mCostoStorico = value;
-                    RaiseNotifyPropertyChanged("CostoStorico");                }
-                }
+                    RaiseNotifyPropertyChanged("CostoStorico");
+                }
+                else
+                {
+                    // Same amount, possibly with a different scale: store it without notifying.
+                    mCostoStorico = value;
+                }
+            }
         }
 
         [DataMember]
@@ -259,6 +267,11 @@
                     RaiseNotifyPropertyChanging("AliquotaAmmortamento");
                     mAliquotaAmmortamento = value;
                     RaiseNotifyPropertyChanged("AliquotaAmmortamento");
+                }
+                else
+                {
+                    // Same rate, possibly with a different scale: store it without notifying.
+                    mAliquotaAmmortamento = value;
                 }
             }
         }
